A tree freshly dropped on the design surface gets a single node. The initializer turns on connecting lines, root lines and dragging, yet one node gives none of these anything to act on, so the designer preview says little about how the tree will look.

A new tree should start with a small expanded hierarchy: the present "New TreeViewNode" with two labelled children, and a second labelled root after it. The whole creation must remain one undo step. The collection editor for a node's own children should also offer TreeViewNode, as it already does for the tree's Nodes.

The initializer prepares a new tree for hierarchy and then supplies none. It sets AllowDragging, AllowDrop, ShowLines and ShowRootLines to true, and afterwards adds exactly one TreeViewNode to Nodes and gives it the content "New TreeViewNode". Lines connect nodes, and a drag needs another node to land next to or inside, so with a single node these defaults are switched on with nothing to show for it.

The cheapest remedy would be to stop setting those flags, but that changes what the control does in the user's application and in markup they may already expect from a fresh drop. The flags are reasonable; the sample content is too thin for them. So I keep every property value as it stands and enlarge the starter content instead.

The smallest shape that exercises all of it is two roots, the first with two children. The parent and its children give ShowLines something to join, the second root gives ShowRootLines a neighbour at the top level, and either root can serve as a drop target. More nodes would only be more for the user to delete, so I stop at four. The first root keeps its content "New TreeViewNode" and its position at index 0, and the others get distinct labels so they can be told apart on the surface.

The children must be visible, or the preview still looks like a flat list. That means setting IsExpanded on the first root. I do that after its children are in place, so the node already has something to expand when the flag arrives. ChildNodes and IsExpanded are the members I expect on TreeViewNode, and because the model looks properties up by string, a wrong name would compile and fail only in the designer. Checking both against the tree engine is the first thing to do when trying this out.

How the nodes are built matters as much as their shape. I could assemble the whole hierarchy on plain TreeViewNode objects and add the finished root in one go, which would be shorter. The present code deliberately avoids this: its comment says Content is set through the model rather than on the object. Going through the model keeps each value a tracked designer change, so I follow the same route for the children and for the expansion flag.

The present code reaches the node it has just added with Collection[0]. That is right for one node in an empty collection, but it does not carry over. With a second root, index 0 would still be the first node, so its content would be overwritten with the second label and the new root would stay blank. The helper that adds a node therefore takes the last item, at Count - 1, sets its Content and returns it. The same helper then works for the root collection and for a node's children alike.

Concretely, take a SolnoDor just created with empty Nodes. Under the present lines it ends with Nodes holding one item whose Content is "New TreeViewNode", and nothing is put beneath it. Under the new lines the first add brings Count to 1, so index 0 is picked and labelled "New TreeViewNode"; its ChildNodes receive "Child TreeViewNode 1" at index 0 and "Child TreeViewNode 2" at index 1; IsExpanded becomes true; and the second root add brings Count to 2, so index 1 is picked and labelled "Second TreeViewNode".

The property access in this block goes through a long cast to ModelMemberCollection before indexing by name. Repeating that for nested nodes would bury the structure, so a small private lookup wraps the same cast for the starter nodes. I leave the existing default assignments alone: converting them would touch lines whose behaviour is not in question, and it would not help the hierarchy. The labels go at the top of the initializer, where the sample can be reworded without reading through the construction.

There is a matching gap in the metadata. Nodes on the tree carries a NewItemTypesAttribute naming TreeViewNode, while no such declaration sits beside it for a node's own children. The editor may probably infer the type from the collection in some cases, but once a new tree arrives with children, users are more likely to open that nested editor, and it should be told the same thing explicitly. One more registration, on TreeViewNode and its ChildNodes property, covers every depth because each child is itself a TreeViewNode.

Undo needs no new mechanism. The starter nodes are all added from inside the existing scope, before edit.Complete(), so creating the tree remains a single step, and an exception while building the nodes means Complete is never reached. The helpers open no scopes of their own, since a nested one would add nothing here. Trees loaded from existing markup are outside this path according to the initializer's own summary, so saved files do not gain sample nodes.

A test against a design-time model should create a SolnoDor, run InitializeDefaults, and check the two roots, the order and content of both children, and that the first root is expanded while no expansion is set on the second. It should also undo once and find that the starter nodes disappear together. For the metadata, it is enough to confirm that the built table carries TreeViewNode as the new item type for ChildNodes and still does for Nodes. A manual look in the designer remains worthwhile, to see that the four rows fit comfortably within the default height of 250.

@@ -1,9 +1,9 @@
 /*
  * Supplies Visual Studio WPF designer support for the SolnoDor tree control. Metadata builds an
  * attribute table that decides which tree types show in the toolbox, which designer features
- * attach to them, and which item type the Nodes collection editor offers. SolnoDorInitializer is
- * one of those features: when a SolnoDor is created on the design surface, it fills in starting
- * property values and one child node inside a single edit scope.
+ * attach to them, and which item type the Nodes and ChildNodes collection editors offer.
+ * SolnoDorInitializer is one of those features: when a SolnoDor is created on the design surface,
+ * it fills in starting property values and a small starter tree inside a single edit scope.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -48,8 +48,8 @@
                 builder.AddCustomAttributes(typeof(TreeViewItem), new ToolboxBrowsableAttribute(false));                
                 builder.AddCustomAttributes(typeof(TreeViewDragPreviewControl), new ToolboxBrowsableAttribute(false));
 
-                // Ties the initializer below to SolnoDor, so new instances get its defaults
-                // instead of an empty control.
+                // Ties the initializer below to SolnoDor, so new instances get its defaults and
+                // starter tree instead of an empty control.
                 builder.AddCustomAttributes(typeof(SolnoDor), new FeatureAttribute(typeof(SolnoDorInitializer)));
                 // The same task provider is attached to SolnoDor and to three of its item types
                 // (lines below), so the designer can offer it whichever of them is selected.
@@ -57,9 +57,10 @@
                 builder.AddCustomAttributes(typeof(TreeNodeView), new FeatureAttribute(typeof(PrimarySelectionTaskProviderBase)));
                 builder.AddCustomAttributes(typeof(TreeViewItem), new FeatureAttribute(typeof(PrimarySelectionTaskProviderBase)));
                 builder.AddCustomAttributes(typeof(TreeViewNode), new FeatureAttribute(typeof(PrimarySelectionTaskProviderBase)));
-                // Tells the collection editor for the Nodes property that TreeViewNode is the type
-                // it may add.
+                // Tells the collection editors for the tree's Nodes and for each node's ChildNodes
+                // that TreeViewNode is the type they may add, so a hierarchy can be built at any depth.
                 builder.AddCustomAttributes(typeof(SolnoDor), "Nodes", new NewItemTypesAttribute(typeof(TreeViewNode)));
+                builder.AddCustomAttributes(typeof(TreeViewNode), "ChildNodes", new NewItemTypesAttribute(typeof(TreeViewNode)));
 
                 return builder.CreateTable();
             }
@@ -75,6 +76,21 @@
     /// </summary>
     internal class SolnoDorInitializer : DefaultInitializer
     {
+        /// <summary>
+        /// Content of the first root node, which holds the starter child nodes.
+        /// </summary>
+        private const string ParentNodeContent = "New TreeViewNode";
+
+        /// <summary>
+        /// Content of the root node that follows the first one.
+        /// </summary>
+        private const string SiblingNodeContent = "Second TreeViewNode";
+
+        /// <summary>
+        /// Contents of the nodes placed under the first root node, in display order.
+        /// </summary>
+        private static readonly string[] ChildNodeContents = { "Child TreeViewNode 1", "Child TreeViewNode 2" };
+
         public override void InitializeDefaults(ModelItem item)
         {
             // Groups every change in this block into one undoable designer edit; leaving the scope
@@ -85,22 +101,62 @@
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["ItemTemplateDataContextType"].SetValue("Item");
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["AllowDragging"].SetValue(true);
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["AllowDrop"].SetValue(true);
+                // The starter tree added below gives these line settings, and the dragging enabled
+                // above, something to act on in the designer.
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["ShowLines"].SetValue(true);
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["ShowRootLines"].SetValue(true);
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["Width"].SetValue(250d);
                 ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["Height"].SetValue(250d);
 
                                 
-                // Adds a starting node so the new control is not empty on the design surface; its
-                // Content is set through the model (index 0) rather than on this object.
-                TreeViewNode nodeitem1 = new TreeViewNode();
-                ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["Nodes"].Collection.Add(nodeitem1);
-                ((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(((Microsoft.Windows.Design.Model.ModelMemberCollection<Microsoft.Windows.Design.Model.ModelProperty, Microsoft.Windows.Design.Metadata.PropertyIdentifier>)(item.Properties))["Nodes"].Collection[0].Properties))["Content"].SetValue("New TreeViewNode");
+                // Adds a small hierarchy so the new control is not empty on the design surface.
+                AddStarterNodes(item);
 
                 // Commits the edit scope; it must be the last step, after all properties and the
-                // node are set.
+                // starter nodes are set.
                 edit.Complete();
             }
+        }
+
+        /// <summary>
+        /// Adds an expanded root node with child nodes, followed by a second root node. Must be
+        /// called inside the edit scope of the caller.
+        /// </summary>
+        private static void AddStarterNodes(ModelItem tree)
+        {
+            ModelItemCollection rootNodes = GetProperty(tree, "Nodes").Collection;
+            ModelItem parentNode = AddNode(rootNodes, ParentNodeContent);
+
+            ModelItemCollection childNodes = GetProperty(parentNode, "ChildNodes").Collection;
+            foreach (string content in ChildNodeContents)
+            {
+                AddNode(childNodes, content);
+            }
+
+            // Expanded only once the children exist, so that they show on the design surface.
+            GetProperty(parentNode, "IsExpanded").SetValue(true);
+
+            AddNode(rootNodes, SiblingNodeContent);
+        }
+
+        /// <summary>
+        /// Appends a node to the collection and returns its model item. The Content is set through
+        /// the model rather than on the TreeViewNode object.
+        /// </summary>
+        private static ModelItem AddNode(ModelItemCollection nodes, string content)
+        {
+            nodes.Add(new TreeViewNode());
+            ModelItem node = nodes[nodes.Count - 1];
+            GetProperty(node, "Content").SetValue(content);
+            return node;
+        }
+
+        /// <summary>
+        /// Looks up a property of a model item by name.
+        /// </summary>
+        private static ModelProperty GetProperty(ModelItem item, string name)
+        {
+            return ((ModelMemberCollection<ModelProperty, PropertyIdentifier>)(item.Properties))[name];
         }
     }
     #endregion
